The layer target choice is converted between a radio button index and an enum value with no check, so a layout that drifts out of step with the enum goes unnoticed. Leave a diagnostic trail when the two disagree, without altering how effects behave.

The layer target travels in both directions as a bare number. When the settings window is built, LayerTargetType is cast to int and assigned to the radio group's SelectedIndex; when the user picks another button, OnLayerTargetChanged casts SelectedIndex straight back. The comment beside the assignment says the button order in the layout must match eLayerTargetType, yet nothing checks it. A C# cast from int to an enum never fails, so a surplus button or an empty selection yields a value with no name, which is stored and passed on through EffectUpdated. The result is an effect aimed at an odd target with no clue why.

I want a warning at each crossing. On the way in, I read SelectedIndex back after setting it and compare it with the number requested. On the way out, I ask Enum.IsDefined about the converted value. I pass the enum value and not the raw int, because IsDefined throws if the integer type differs from the enum's underlying type. Throwing or falling back to a default would be stricter, but it would change what effects receive today, so the value is still stored and the editor still notified in the same order. System.Diagnostics.Trace suits this because it needs nothing from the host editor; I write it fully qualified so the imports stay as they are.

Take SelectedIndex at -1 in OnLayerTargetChanged. Today (eLayerTargetType)(-1) is stored silently. Afterwards the same value is stored, but if the enum has no member for -1 a warning gives the effect's type name, the index and the string from the event. Likewise, if LayerTargetType is 2 and the group reads back 0, the panel is still built, with a warning naming both indexes. An index that matches a member produces no output.

These checks catch missing or surplus buttons, not two buttons swapped within the valid range, since both indexes would still be defined. I also rely on SelectedIndex reading back at once after assignment, which still has to be checked in the GUI library. BlurEffect and GreyscaleEffect build their panels through the base method, so they gain the check without changes. A test should pin down that an undefined index emits one warning and still reaches EffectUpdated, and that a defined one stays quiet.

@@ -71,6 +71,13 @@
 			// The radio index is the enum's numeric value, so the button order in the layout must
 			// match eLayerTargetType; OnLayerTargetChanged casts back the same way.
 			radioGroup.SelectedIndex = (int)LayerTargetType;
+			// Reading the index back shows whether the layout really has a button for this target.
+			if (radioGroup.SelectedIndex != (int)LayerTargetType)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: layer target {1} was not selected in the settings panel (wanted index {2}, got {3})",
+					GetType().Name, LayerTargetType, (int)LayerTargetType, radioGroup.SelectedIndex);
+			}
 			m_layerRadioGroup = radioGroup;
 			
 			okButton.OnButtonClick.DoEveryTime(OkButtonPressed);
@@ -151,7 +158,17 @@
 		{
 			// The new target is read from SelectedIndex rather than from the string passed in.
 			int index = m_layerRadioGroup.SelectedIndex;
-			LayerTargetType = (eLayerTargetType)index;
+			eLayerTargetType target = (eLayerTargetType)index;
+			// The cast accepts any number, so report an index that the enum does not define. The
+			// value is still passed on unchanged.
+			if (!Enum.IsDefined(typeof(eLayerTargetType), target))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: radio index {1} (value '{2}') does not match any layer target",
+					GetType().Name, index, _value);
+			}
+
+			LayerTargetType = target;
 			m_editor.EffectUpdated();
 		}
 
